The player's stamina, speed and power are meant to stay on a 0–100 scale, but nothing holds them there. Shop values can make a "drain" negative, so stamina or power can climb above 100, and a long rally with fast shots can push stamina and speed below zero. The stamina bar then receives fill values outside 0–1, and a negative speed reverses the camera speed that is derived from it. After every shot, all three values should stay within 0–100, and the bar should always show a fill between empty and full.

Both drain methods subtract formulas from the player values and then write `Playerstamina/100` to the progress bar. Neither method limits the result. In `playerStamina`, `temp` is `(playerstaminaReducingFactor + shopPowerValue + shopSpeedValue) - mgameManager.ShopPlayerStaminaBarValue`, and `temp` goes negative whenever the shop stamina bar is larger than the sum. The comment on speed and power says plainly that bar values above 5 "add". Nothing stops those additions at 100. In `PlayerStaminaHit`, the stamina loss is `speedMag * temp1/100`, so fast shots take away large amounts, and nothing stops the loss at 0.

Here are concrete numbers with the values the court scene sets: a factor of 5 and shop power of 1. Suppose the shop stamina bar is 10. Then `temp` is -4, and one shot raises stamina from 100 to 100.04. The bar receives 1.0004. Suppose the shop power bar is 7. Then power goes from 100 to 100.02. Now take the other direction. Stamina is 0.5, and a hit arrives with speedMag 20 and `temp1` 8. Stamina becomes 0.5 - 1.6 = -1.1, and the bar receives -0.011. Speed also keeps falling in both methods. `userInput` multiplies `playerSpeed` into the camera speed, so a negative value there probably makes the camera move the wrong way. The pause screen compares `Playerstamina / 100 + 0.5f` against 1, and an unbounded stamina makes that check unreliable too.

The fix clamps all three values to 0–100 after each drain, then pushes the bar. I could instead clamp each subtraction in place. That would spread the limits over six lines in two methods, and any new drain formula would have to remember to do the same. I prefer one private step that clamps stamina, speed and power together, and a second private step that writes stamina to the bar. Both drain methods call the two steps, in that order. `playerStaminaInitial` also writes its values and refreshes the bar through the same path. The limits become two private constants, so the 100 used when resetting and the 100 used as the bar divisor cannot drift apart.

The two methods update the bar differently today. `playerStamina` looks the bar up again with `playerStaminObj.transform.GetChild(0).GetComponent<ProgrssbarScript>()` on every shot. `PlayerStaminaHit` and `playerStaminaInitial` use `progressScr`, which `Awake` fills from that same first child. These are probably the same component, so the shared bar step uses `progressScr` for all three. This also drops one component lookup per shot. The order matters: the values must be clamped before the bar is written, so the bar never sees a fraction outside 0–1.

Clamping does not change any value that is already inside the range. The worked example in `playerStamina` still removes 0.08. The speedMag 20 example in `PlayerStaminaHit` still removes 1.6 unless stamina would drop below 0, in which case stamina stops at 0. `PlayerStaminaHit` never touches power, but clamping power there anyway is harmless and keeps the step uniform. `playerStaminaInitial` still sets all three to 100, and it still sets the bar to 1, because 100 divided by the maximum is 1. The `speedMagnitude` and `playerhitposition` parameters of `playerStamina` stay unused, and the callers' signatures stay the same.

For the earlier numbers, the shop stamina bar of 10 now leaves stamina at 100 and the bar at 1. The shop power bar of 7 leaves power at 100. The fast hit at stamina 0.5 leaves stamina at 0 and the bar at 0. Speed can now reach 0 but no lower, so the camera speed derived from it stays non-negative.

Three comments need updating. The header currently describes the drains writing `stamina/100` to the bar; it should also say that the values are held within 0–100. The "values above 5 add" remark in `playerStamina` should say the additions stop at 100. The speedMag example in `PlayerStaminaHit` should say stamina stops at 0. Shop tests that assert exactly 100 for stamina or power after a shot keep passing, since clamping only pulls values down to 100 or up to 0 and leaves a value of 100 unchanged.

A test should cover both boundaries. With a shop stamina bar of 10 and a power bar of 7, one call to `playerStamina` from full values should leave stamina and power at exactly 100. Starting from a stamina of 0.5, one `PlayerStaminaHit` with a large speedMag should leave stamina at 0, not a negative number. A long loop of drains should never push `playerSpeed` below 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's stamina, speed and power on a 0–100 scale and drains them per shot by
  * formulas that subtract gameManager's shop values. Both drains write stamina/100 to the bar on
- * the stamina object's first child, and playerStaminaInitial resets all three to 100.
+ * the stamina object's first child after holding all three within 0–100, and playerStaminaInitial
+ * resets all three to 100.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     public float Playerstamina;
     public float playerSpeed;
     public float playerPower;
+
+    // Limits of the stamina, speed and power scale.
+    const float playerValueMin = 0f;
+    const float playerValueMax = 100f;
     public GameObject playerStaminObj;
     public GameObject PlayerStaminaEmptyBar;
     ProgrssbarScript progressScr;
@@ -43,11 +48,13 @@
         float temp = (playerstaminaReducingFactor + shopPowerValue + shopSpeedValue) - mgameManager.ShopPlayerStaminaBarValue;
         Playerstamina -= temp / 100;
         Playerstamina -= calculatedPower / 100;
-        // A shop bar value of 5 stops the loss; values below 5 drain and values above 5 add.
+        // A shop bar value of 5 stops the loss; values below 5 drain and values above 5 add,
+        // but never past 100.
         playerSpeed -= (5 - mgameManager.ShopPlayerSpeedBarValue) / 100f;
         playerPower -= (5 - mgameManager.shopPlayerPowerBarValue) / 100f;
 
-        playerStaminObj.transform.GetChild(0).GetComponent<ProgrssbarScript>()._Completion = Playerstamina/100;
+        clampPlayerValues();
+        updateStaminaBar();
     }
 
     public void PlayerStaminaHit(float speedMag)
@@ -55,18 +62,36 @@
         float temp1, temp2;
         temp1 = playerstaminaReducingFactor - mgameManager.ShopPlayerStaminaBarValue;
         temp2 = (playerstaminaReducingFactor + shopPowerValue + shopSpeedValue) - mgameManager.ShopPlayerStaminaBarValue;
-        // The drain scales with shot speed: speedMag 20 with temp1 8 removes 1.6.
+        // The drain scales with shot speed: speedMag 20 with temp1 8 removes 1.6, but stamina
+        // stops at 0.
         Playerstamina -= speedMag * temp1/100;
         playerSpeed -= (temp2 - mgameManager.ShopPlayerSpeedBarValue) / 100;
-        progressScr._Completion = Playerstamina/100;
+
+        clampPlayerValues();
+        updateStaminaBar();
     }
 
 	public void playerStaminaInitial()
 	{
         
-        progressScr._Completion = 1;
-        playerPower = 100;
-        playerSpeed = 100;
-        Playerstamina = 100;
+        playerPower = playerValueMax;
+        playerSpeed = playerValueMax;
+        Playerstamina = playerValueMax;
+        updateStaminaBar();
 	}
+
+    // Holds all three values on the 0–100 scale. Shop values can make a drain negative and
+    // push a value past 100, and fast shots can drive a value below 0.
+    void clampPlayerValues()
+    {
+        Playerstamina = Mathf.Clamp(Playerstamina, playerValueMin, playerValueMax);
+        playerSpeed = Mathf.Clamp(playerSpeed, playerValueMin, playerValueMax);
+        playerPower = Mathf.Clamp(playerPower, playerValueMin, playerValueMax);
+    }
+
+    // The bar reads 0 at no stamina and 1 at full stamina.
+    void updateStaminaBar()
+    {
+        progressScr._Completion = Playerstamina / playerValueMax;
+    }
 }
